CreateField is hard to follow. Some steps of building a level's field are calls with names of their own, while the slots, the first chips and the jams are written out in the middle of them, so the order of the steps is buried under their details. Jams and power-ups also each parse the "x y" at the start of a level entry by themselves. Make the building order readable at a glance and have that coordinate read in one place. Every level must still come out exactly as today, with the steps in the same order.

CreateField works at two levels at once. It sets FieldCreation, takes LevelProfile.main and makes the Field, then goes straight into making the slot folder, looping over the rows, adding a SlotGenerator to each slot with nothing at Side.Top and picking a colour for each first chip. After that it changes tone and calls CreateFieldObjects and AddLevelPowerups by name, only to drop back into detail for the jams. Someone who wants to know whether jams land before or after power-ups has to read past all the loops to find out.

The order is the part of this method that matters most. The generators and first chips need the slots in Slot.all, and the power-ups replace chips that are already there. So I want CreateField to be the list of steps: slots, first chips, objects, power-ups, jams, then SlotGravity.Reshading and the end of FieldCreation. The slots, first chips and jams become private methods like the two steps that already are. Generators stay with the slots, since they depend only on which slots have a neighbour above.

The second awkwardness is small but is real duplication. The jam loop builds an int2 from int.Parse of the first two parts of its entry, and AddLevelPowerups does exactly the same with its own. Both rest on the same convention that a level entry begins with x and y. One small static helper, CoordOf, can take the split entry and return the coordinate, so the convention is written once, and the jam step can sit right beside the power-up step that shares it.

It is tempting to go further and share the splitting too, but the two loops do not split alike. Jams use Split with a limit of 3, power-ups a plain Split on spaces. For an entry "2 5 a b", the jam split gives "2", "5" and "a b", while the power-up split gives "2", "5", "a" and "b", so the third part is "a b" in one case and "a" in the other. Merging them would change what one of the two receives for such an entry. I keep each split as it is and share only the coordinate.

A power-up entry "3 4 HLineBomb" gives int2(3, 4) and "HLineBomb" to AddPowerup today, and gives the same through CoordOf. The jam entry "2 5 a b" gives Jam.JamIt the slot at int2(2, 5) and the text "a b", before and after. A malformed number such as "3 q HLineBomb" still fails in int.Parse at the same step, because the helper adds no checking of its own. For the first chips, a layout cell of '3' still becomes colour index 2, and a '0' still goes to FreeColor.

The order inside the first-chip step deserves care. It goes through the slots by y and then by x, and FreeColor probably relies on that to find the neighbours it compares with already filled. I leave the ordering expression alone and say in the new summary that the rows go from the bottom, so nobody takes it for an arbitrary sort.

FieldCreation must still cover the whole build. IBlock tests that flag, so clearing it early could make blocks behave as if play had begun. It is set before the Field is made and cleared after Reshading, both in CreateField itself, where the two ends of the span now stand close together. If a step throws, the flag stays true, as it does today; changing that is another matter.

No caller is affected: the new methods are private, and the public ones keep their signatures. A test worth having would build a small level with a digit cell, one power-up and one jam whose third part contains a space. It would check the chip colour, that the power-up sits at its x and y, that the jam receives its text whole, and that FieldCreation is false afterwards.

@@ -41,6 +41,21 @@
         FieldCreation = true;
         LevelProfile level = LevelProfile.main;
         field = new Field(level);
+        CreateSlots(level);
+        CreateFirstChips(level);
+        CreateFieldObjects(level);
+        AddLevelPowerups(level);
+        AddLevelJams(level);
+        SlotGravity.Reshading();
+        FieldCreation = false;
+    }
+
+    /// <summary>
+    /// Makes the slots of the level's layout under Slot.folder, with their gravity, and a
+    /// generator on each slot that has none above it.
+    /// </summary>
+    void CreateSlots(LevelProfile level)
+    {
         Slot.folder = new GameObject("Slots").transform;
         Slot.folder.SetParent(transform, false);
         for (int y = level.height - 1; y >= 0; y--)
@@ -57,18 +72,20 @@
         foreach (Slot slot in Slot.all.Values)
             if (!slot[Side.Top])
                 slot.gameObject.AddComponent<SlotGenerator>();
+    }
+
+    /// <summary>
+    /// Puts a simple chip in every slot, row by row from the bottom: of the colour its layout cell
+    /// names ('1' to '9'), else of a free one.
+    /// </summary>
+    void CreateFirstChips(LevelProfile level)
+    {
         foreach (Slot slot in Slot.all.Values.OrderBy(s => s.coord.y).ThenBy(s => s.coord.x))
         {
             char cell = LayoutAt(level, slot.coord.x, slot.coord.y);
             int colorIdx = cell >= '1' && cell <= '9' ? cell - '1' : FreeColor(slot);
             GetNewSimpleChip(slot.coord, slot.transform.position, colorIdx);
         }
-        CreateFieldObjects(level);
-        AddLevelPowerups(level);
-        foreach (string[] jam in level.jams.Select(x => x.Split(new[] { ' ' }, 3)))
-            Jam.JamIt(Slot.GetSlot(new int2(int.Parse(jam[0]), int.Parse(jam[1]))), jam[2]);
-        SlotGravity.Reshading();
-        FieldCreation = false;
     }
 
     static char LayoutAt(LevelProfile level, int x, int y)
@@ -283,9 +300,27 @@
     void AddLevelPowerups(LevelProfile level)
     {
         foreach (string[] powerup in level.powerups.Select(x => x.Split(' ')))
-            AddPowerup(new int2(int.Parse(powerup[0]), int.Parse(powerup[1])), powerup[2]);
+            AddPowerup(CoordOf(powerup), powerup[2]);
         foreach (Slot slot in Slot.all.Values)
             slot.sugarDropSlot = !slot[slot.slotGravity.gravityDirection];
+    }
+
+    /// <summary>
+    /// Jams the slots named by LevelProfile.jams: "x y", then the jam's own text, which may hold
+    /// spaces.
+    /// </summary>
+    void AddLevelJams(LevelProfile level)
+    {
+        foreach (string[] jam in level.jams.Select(x => x.Split(new[] { ' ' }, 3)))
+            Jam.JamIt(Slot.GetSlot(CoordOf(jam)), jam[2]);
+    }
+
+    /// <summary>
+    /// The coord at the start of a level's entry ("x y ..."), given split into its parts.
+    /// </summary>
+    static int2 CoordOf(string[] entry)
+    {
+        return new int2(int.Parse(entry[0]), int.Parse(entry[1]));
     }
 
     /// <summary>
